Loading saved prohibited combinations always empties the target list first, so whatever the list held is lost. Someone who wants to bring saved prohibitions into a design that already has some must copy the old ones aside and put them back by hand, and then sort out the repeats. Callers should be able to ask for a load that keeps the current combinations and adds the saved ones after them, with no combination that the list already holds added a second time. Loads that do not ask for this must behave as they do today, and the saved format must not change.

The load reads ProhibitionCount, calls Clear on ProhibitionInfo without any condition, and then adds each rebuilt combination at the end of its loop pass. That suits restoring a saved design, where the settings are the whole truth. It does not suit bringing saved prohibitions into a list that already has content, because the old content is gone before the first saved combination is read.

The cause is only that one unconditional Clear. Nothing else in the load depends on the list being empty: the loop counts up to prohibitionCount and finishes with an Add, so it would run just as well on a list with entries in it. What is missing is a way for the caller to say which behaviour it wants.

I put that choice on the wrapper as a boolean property, KeepExistingOnLoad, next to ProhibitionInfo. The load method also takes a params array of dependencies, and a flag could travel through there, but it would be an untyped value that callers have to know about and that could be confused with whatever else is passed along. The wrapper is already configured through a settable property, so a second one reads naturally in the same object initializer. The interface method keeps its signature.

The default is false, which is the value a bool property has when nobody sets it. I know that the design constraints wrapper creates this class with only ProhibitionInfo in the initializer and then loads under its own key. That code goes on compiling, and it still gets a cleared list followed by every saved combination.

Simply skipping Clear is not enough. Loading the same settings twice into a kept list would double every prohibition, and two designs that share a rule would end up with it twice. So when the list is kept, each rebuilt combination is compared with what the list holds before it is added. I compare by content, because every loaded combination is a new object and a reference comparison would never find a match.

Two combinations count as the same when they have the same number of rows, each row has the same length, and every cell agrees on Attribute and Level in the same position. I leave a different row or column order as a different combination. Treating reordered cells as equal would need a decision about what order means to the rest of the program, which these lines do not settle, and a wrong guess would silently drop a rule. Keeping one entry too many is the safer mistake. The row count is checked before any row is indexed and the length before any cell, so rows of unequal length cannot run past the end of an array.

Take a list holding X, one row with the cell 4/1, and A, one row with the cells 1/2 and 3/1 as Attribute/Level. The saved settings hold A and B, where B is one row with 2/2 and 3/3. Today the load leaves A, B and X is lost. With the option set, the list starts as X, A; the saved A matches the second entry and is skipped; B matches nothing and is added, giving X, A, B. With the option unset the result is still A, B.

The comparison runs against the list as it stands at that moment, so it also covers combinations added earlier in the same load. If the settings hold A twice and the list starts empty, a load that keeps the list ends with one A, while the default load ends with two, as it does now. I accept that difference because the promise of the option is that nothing already in the list is added again. A saved count of zero leaves a kept list untouched, whereas the default load empties it.

A failure part way needs a thought as well. If a later read throws, today the old entries are already gone. When the list is kept they survive, with any combinations added before the failure behind them. I do not try to undo those additions, since the default load does not do so either. The comparison walks the list up to the first match for each saved combination, which is quadratic at worst, but prohibition lists are probably short enough for that not to matter.

The comments that say loading always clears become false, so the header and the summary on ProhibitionInfo have to mention the exception. No key is added or renamed, so saved settings stay readable both ways. Tests should pin down the default load on a filled list, the X, A, B case with its order, a second load of the same settings that adds nothing, a repeat inside the settings under both modes, and near misses that must be kept: one differing Level, a shorter row, and an extra row.

@@ -2,8 +2,9 @@
  * Converts a list of prohibited combinations to flat string settings and back. Each combination is
  * stored under a numbered "Prohitibion" key as a jagged grid: a row count, then a column count per
  * row, then an attribute and a level integer per cell. Loading reads each count before the entries
- * it governs so it can size the arrays before filling them, clears the target list, and adds each
- * rebuilt combination in saved order. The key text, including its spelling, must stay identical in
+ * it governs so it can size the arrays before filling them, clears the target list unless asked to
+ * keep it, and adds each rebuilt combination in saved order. When the list is kept, a combination
+ * it already holds is not added again. The key text, including its spelling, must stay identical in
  * both methods, because saved settings are found only by exact key.
  */
 using System;
@@ -18,10 +19,17 @@
     public class ProhibitedCombinationInfoSerializationWrapper : ISerializeSettings
     {
         /// <summary>
-        /// The target list must be set before either call; loading clears and refills this
-        /// instance.
+        /// The target list must be set before either call; loading refills this instance, and
+        /// clears it first unless <see cref="KeepExistingOnLoad"/> is set.
         /// </summary>
         public IProhibitedCombinationInfo ProhibitionInfo { get; set; }
+
+        /// <summary>
+        /// When true, loading keeps the combinations already in the target list and adds the saved
+        /// ones after them, leaving out any that the list already holds. When false, the default,
+        /// loading replaces the content of the list. Saving is not affected.
+        /// </summary>
+        public bool KeepExistingOnLoad { get; set; }
 
         public IDictionary<string, string> ToSettingsDictionary(string key, params object[] dependencies)
         {
@@ -70,6 +78,37 @@
             return dict;
         }
 
+        /// <summary>
+        /// Tells whether the target list holds a combination with the same cells in the same
+        /// positions. Rows or columns in another order make a different combination.
+        /// </summary>
+        private bool IsAlreadyInList(ProhibitedCombination combination)
+        {
+            for (var prohibitedCombinationIndex = 0; prohibitedCombinationIndex < ProhibitionInfo.Count; prohibitedCombinationIndex++)
+            {
+                var existing = ProhibitionInfo[prohibitedCombinationIndex];
+                // Row counts and row lengths are compared before indexing, because the arrays are
+                // jagged and may differ in size.
+                var isSame = existing.Concepts.RowCount() == combination.Concepts.RowCount();
+                for (var conceptIndex = 0; isSame && conceptIndex < combination.Concepts.RowCount(); conceptIndex++)
+                {
+                    isSame = existing.Concepts[conceptIndex].Length == combination.Concepts[conceptIndex].Length;
+                    for (var attributeIndex = 0; isSame && attributeIndex < combination.Concepts[conceptIndex].Length; attributeIndex++)
+                    {
+                        isSame = existing.Concepts[conceptIndex][attributeIndex].Attribute == combination.Concepts[conceptIndex][attributeIndex].Attribute
+                                 && existing.Concepts[conceptIndex][attributeIndex].Level == combination.Concepts[conceptIndex][attributeIndex].Level;
+                    }
+                }
+
+                if (isSame)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void LoadFromSettingsDictionary(string key, IDictionary<string, string> settings, params object[] dependencies)
         {
             if (ProhibitionInfo == null)
@@ -82,7 +121,10 @@
             var prohibitionCount = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "ProhibitionCount"));
             // Clearing comes after the count is read, so a failed count read leaves the existing
             // combinations in place.
-            ProhibitionInfo.Clear();
+            if (!KeepExistingOnLoad)
+            {
+                ProhibitionInfo.Clear();
+            }
 
             for (var prohibitedCombinationIndex = 0; prohibitedCombinationIndex < prohibitionCount; prohibitedCombinationIndex++)
             {
@@ -117,7 +159,12 @@
 
                 // A combination is added only after all its rows are read, so a failure part way
                 // through never adds a half-built entry.
-                ProhibitionInfo.Add(combination);
+                // Repeats are left out only when the list is kept; a replacing load restores
+                // exactly what was saved.
+                if (!KeepExistingOnLoad || !IsAlreadyInList(combination))
+                {
+                    ProhibitionInfo.Add(combination);
+                }
             }
         }
     }
